Removing sounds from the list is written out four times: when ended sounds are cleaned up each frame, in StopSound, in StopAllSound and in the mutex branch of PlaySound. Each copy pairs the release with a RemoveAll predicate and then decides for itself whether to reapply the music volume. The mutex copy leaves that step to the end of PlaySound, which a failed create skips. There should be one way for a sound to leave the list, and it should always release the sound and restore the music volume when a reducing sound goes. Results and volumes should otherwise stay as they are.

Sounds live in the sounds list, and the music volume depends on that list. ApplyMusicVolume lowers the music by reduceMusic while any entry has IsReduceMusic set. So every time sounds leave the list, two things must happen together. Each removed sound's instance must be stopped and released, and the music volume must be worked out again. At the moment that pairing is written by hand at every removal site, and each site does it slightly differently.

LateUpdate calls sounds.RemoveAll with IsStopped(s) && Release(s) and calls ApplyMusicVolume only when the count is above zero. StopSound uses s.Id == soundId && Release(s) and calls ApplyMusicVolume every time, even when nothing matched. StopAllSound passes Release itself as the predicate and always reapplies. The mutex branch of PlaySound uses s.Path == path && Release(s) and does not reapply at all. It relies on the ApplyMusicVolume call at the end of PlaySound. That call only runs if Create succeeds, because a null result returns 0 first. Three of the copies also carry their own comment explaining that Release always returns true. That is a sign the trick is repeated rather than owned in one place.

I want one private method that takes the match condition. It removes every matching sound with the existing short-circuit form, match(s) && Release(s), so only matching sounds are released and each is released once. It then calls ApplyMusicVolume when the count is above zero and returns the count. LateUpdate passes IsStopped as a method group. StopSound passes an id test and compares the count with zero. StopAllSound passes a condition that is always true. The mutex branch passes a path test. Release stays as it is, still returns true, and its summary now says it works as a RemoveAll predicate inside this method.

Release itself can't be the single removal point, because it only handles one sound and has no access to the list or to the music. Dropping the Release-in-predicate trick for a two-pass approach would also work: collect the matches, release them, then remove them. That would allocate a temporary list each frame in LateUpdate for no gain. The combined predicate is already correct, so I keep it and write it once. The match is a Predicate<FmodAudio>, the delegate RemoveAll already expects, so I need a using System directive at the top of the file.

The rule of reapplying only when something was removed comes from LateUpdate. StopSound and StopAllSound currently reapply even when nothing was removed. I argue that this is a no-op. Every path that changes musicVolume, musicMute or the list's reducing entries already calls ApplyMusicVolume, except the mutex removal before a failed create, and with the helper that one does too, so the music instance always carries the value that ApplyMusicVolume would compute. Calling it again with an unchanged list just sends the same setVolume value to FMOD. Skipping it is not something a caller can observe, and StopSound's return value is still whether the RemoveAll count was above zero.

The mutex branch is the one place where the behaviour really moves. With the helper, the music volume is reapplied as soon as the same-path sounds are gone, before Create runs. If Create then returns null, the music no longer stays lowered because of a reducing sound that has already been released. In practice a same-path create failing after an earlier one succeeded is unlikely, probably only if banks were unloaded in between. Still, the invariant that any change to the list reapplies the volume now holds everywhere, and the class header already claims it does. On the success path, PlaySound still ends with ApplySoundVolume and ApplyMusicVolume. The second call is needed anyway, because the new sound may itself reduce the music.

Here is an example. musicVolume is 0.8 and reduceMusic is 0.5. One reducing click sound with id 1 is in the list, so the music sits at Mathf.Max(0, 0.8 - 0.5) = 0.3. StopSound(1) today removes it, calls ApplyMusicVolume, finds no reducing entry and sets the music to 0.8. It returns true. With the helper, RemoveAll returns 1, ApplyMusicVolume runs, the music goes to 0.8 and the method returns true, so nothing changes. StopSound(7) with no such id returns false in both versions. The only difference is that the redundant setVolume(0.3) is no longer sent.

Now the mutex case from the same start: a reducing sound on path "click" is playing and the music is at 0.3. PlaySound("click", false, true) today removes the old click, and if the create then fails it returns 0 with the music still at 0.3 and nothing in the list reducing it. With the helper, the removal brings the music back to 0.8 before Create runs. A failed create then returns 0 with the music at the correct 0.8.

In LateUpdate the effect is the same as before. Suppose two sounds have stopped and one is still playing. RemoveAll drops the two stopped ones, the count is 2, and ApplyMusicVolume runs once. A frame where nothing has ended sends no volume change, as now. The Follow loop over sounds still runs before the removal, so a sound that ended this frame gets one last 3D update before it is released, exactly as today.

Edge cases are few. IsStopped is false for any sound whose Started flag is false. Sounds are always started in PlaySound right after they are added, so the frame cleanup still only takes ended sounds. Release is static and the lambda captures match, so there is no reentrancy. Release doesn't touch the list, so modifying the list from inside RemoveAll is not a concern. StopAllSound on an empty list now skips ApplyMusicVolume, which by the argument above leaves the music volume where it already was. Its return value stays true.

Comments need updating as well. The LateUpdate comment that explains the count test and Release returning true moves into the helper. StopSound's comment, which says ApplyMusicVolume runs even when nothing matched, becomes false and is replaced. StopAllSound's remark about Release as the predicate no longer fits. The mutex comment should now say that the volume is reapplied at once. The comment in ApplyMusicVolume, which says an ended sound counts until LateUpdate removes it, remains true.

A test should pin down a few things. Stopping a reducing sound by id returns true and restores the music to MusicVolume. Stopping an unknown id returns false. StopAllSound after several reducing sounds leaves the music at full volume. A mutex play of a reducing sound replaces the earlier one on the same path, and stopping the new id then restores the music. After LateUpdate cleans up an ended reducing sound, the music is back at MusicVolume. Muting should still win throughout, because ApplyMusicVolume applies musicMute after it computes the reduced value.

@@ -6,6 +6,7 @@
  * sound list reapply volumes, because music is lowered while any sound flagged to reduce it
  * remains in the list.
  */
+using System;
 using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
@@ -124,12 +125,7 @@
             }
 
             // Ended sounds are released, and the music comes back up once no reducing sound is left.
-            if (sounds.RemoveAll(s => IsStopped(s) && Release(s)) > 0)
-            {
-                // This runs only when at least one sound was removed. Release always returns true,
-                // so the predicate drops exactly the stopped sounds.
-                ApplyMusicVolume();
-            }
+            RemoveSounds(IsStopped);
         }
 
         /// <summary>
@@ -252,19 +248,15 @@
 
         public bool StopSound(int soundId)
         {
-            // ApplyMusicVolume runs even when no sound matched; in that case it only rewrites the
-            // current music volume.
-            bool found = sounds.RemoveAll(s => s.Id == soundId && Release(s)) > 0;
-            ApplyMusicVolume();
-            return found;
+            // Ids are unique, so at most one sound matches; when none does, the music volume is
+            // left as it is.
+            return RemoveSounds(s => s.Id == soundId) > 0;
         }
 
         public bool StopAllSound()
         {
-            // Release serves as the predicate and always returns true, so every sound is released
-            // and removed.
-            sounds.RemoveAll(Release);
-            ApplyMusicVolume();
+            // Every sound matches, so every sound is released and removed.
+            RemoveSounds(s => true);
             return true;
         }
 
@@ -317,9 +309,9 @@
             // mutex stops every sound of the same path first.
             if (mutex)
             {
-                // Release always returns true, so every sound with that path is removed, whether
-                // it is playing or has ended.
-                sounds.RemoveAll(s => s.Path == path && Release(s));
+                // Every sound with that path is removed, whether it is playing or has ended, and
+                // the music volume is reapplied at once, even if the new sound then fails to create.
+                RemoveSounds(s => s.Path == path);
             }
             var sound = Create(target, position, path);
             if (sound == null)
@@ -379,14 +371,31 @@
         }
 
         /// <summary>
-        /// Returns true so that it can serve as a RemoveAll predicate after stopping and releasing
-        /// the instance.
+        /// Returns true so that it can serve inside the RemoveAll predicate of RemoveSounds after
+        /// stopping and releasing the instance.
         /// </summary>
         private static bool Release(FmodAudio audio)
         {
             audio.Instance.stop(STOP_MODE.IMMEDIATE);
             audio.Instance.release();
             return true;
+        }
+
+        /// <summary>
+        /// The one way sounds leave the list: every sound that matches is stopped, released and
+        /// removed, and the music volume is reapplied when at least one went, since it may have
+        /// been a sound that reduces the music. Returns how many were removed.
+        /// </summary>
+        private int RemoveSounds(Predicate<FmodAudio> match)
+        {
+            // Release always returns true, so the combined predicate drops exactly the sounds that
+            // match, and each of them is released once.
+            int removed = sounds.RemoveAll(s => match(s) && Release(s));
+            if (removed > 0)
+            {
+                ApplyMusicVolume();
+            }
+            return removed;
         }
 
         /// <summary>
